Moving a tile onto an occupied slot can damage the board. When SwitchTile targets an occupied cell and the exchange fails, the source tile has already been taken off its cell and ends up on none. In Puzzle mode a swap can also push a fixed tile out of its place, or overwrite a tile that has since arrived in the origin slot. Switching from an empty cell fails with an exception.

Moves that cannot be completed should leave the board as it was, without notifying parents of a loss that did not happen, and SwitchTile should report whether it succeeded.

SwitchTile works in two steps that do not know about each other. It takes the tile off the source cell with TileLost, then offers it to the destination through TryBind, and it throws away the bool that TryBind returns. If the answer is false, the source cell has already forgotten its tile and the destination never took it. The tile object still exists, but no cell refers to it any more.

A concrete case outside Puzzle mode: X holds A, Y holds B, and SwitchTile is called with X and Y. Today TileLost empties X, TryBind on Y refuses because Y is occupied, and the result is X empty, Y with B, and A on no cell. What I want is X with A, Y with B, and false as the answer. The refusal itself is right; it just comes one step too late.

In Puzzle mode the same call has a subtler fault. TryBind does swap there, but it sends the displaced tile to tile.OuldCell. SwitchTile deliberately skips UnBind, as its comment says, so that property probably still describes some earlier pick-up, or nothing at all. With nothing there, A is lost as before. With an older cell Z there, B goes to Z and not to X. SwitchTile knows exactly which cell the tile came from, so it should use that knowledge and do the exchange itself.

The swap inside TryBind has its own gap. Its only conditions are that this cell holds a tile and that the origin cell exists. Then the held tile is unbound and destCell.Bind is called. Bind starts by assigning m_tile without looking at what was there. If X received a tile C while A was away, dropping A on Y puts B into X and X silently stops referring to C. With the new condition the swap does not take place, so B stays on Y and C stays on X.

Fixed cells are the other missing condition. The swap never asks whether either cell is fixed, so whatever keeps a player from dropping onto a fixed slot has to sit outside this method, and SwitchTile does not go through a drop at all. If Y is fixed and holds B, A arriving from X currently pushes B out to X. A fixed tile should not leave, so that attempt now returns false. I treat a fixed origin the same way, because handing it B would lock a movable tile into a slot that is meant to keep its own.

Both rules belong in one place, since TryBind and SwitchTile need the same answer. A small private check, CanSwapWith, takes the origin cell and the incoming tile, and both methods ask it before anything moves. The mode test stays with the callers, because TryBind's swap belongs to Puzzle mode already and SwitchTile needs the test spelled out. I considered letting SwitchTile put the tile back after a failed TryBind, but that would rebind and notify for a move that never happened, and it would not cure the wrong target for the displaced tile.

The origin test must not be simply that the cell is empty. In SwitchTile the source cell still holds the moving tile when the question is asked, because asking first is the whole point. A tile being dragged may also still be registered on its origin if it was not released at pick-up. So the origin passes when it is empty or when it holds the incoming tile itself, and only a different tile blocks the swap.

Two simple inputs to SwitchTile need care. With an empty source, TileLost accepts the null because it matches the cell's own null, and the null then goes on to TryBind; in Puzzle mode reading tile.OuldCell throws there, and in other modes on an empty destination it ends in Bind, which calls tile.Position and throws. That now returns false before anything is touched. With the same cell passed twice, today's code releases the tile and binds it again, which works. I keep that path as it is, together with the move to an empty cell, so both still go through TileLost and TryBind.

For the real exchange I keep the steps in the order they have when a swap works today: the source loses its tile, the displaced tile is unbound and bound to the source, and then the moving tile is bound to the destination. The displaced tile gets UnBind just as it does in TryBind, and the moving one still does not, so the remark about its effects and parent remains true. It only has to stop naming TryBind as the sole method that repositions it.

TileLost has a related flaw. When it is told about a tile the cell does not hold, it logs an error and then sends OnCellBound upwards anyway, although nothing about the cell changed. Anyone listening would re-examine the board for no reason. Returning after the log keeps the error text and drops the false notification. A genuine loss still notifies exactly as now.

SwitchTile goes from void to bool. The board code calls it as a plain statement, so that call keeps compiling and may ignore the answer. A dropped tile calls TryBind again on its old cell; a refusal in Puzzle mode now uses the same false that an occupied cell gives in other modes, so I expect that return path to cope. It still has to be checked by dragging a tile onto a fixed slot.

Tests should pin down the cell contents after each call and not just the return value. Worth covering are SwitchTile onto an occupied cell inside and outside Puzzle mode, with an OuldCell pointing at a third cell in the Puzzle case; either cell fixed; an empty source; and one cell switched with itself. For TryBind, the important case is an origin that has been refilled: it should return false with all three tiles where they were. One more should count OnCellBound messages for a mismatched TileLost and expect none.

@@ -1,7 +1,8 @@
 /*
  * Places a game tile on one hexagonal board slot, at axial position Q and R, and controls whether
  * the player may drop onto the slot or drag its tile away. TryBind and SwitchTile move a tile
- * between slots. Bind records the tile, positions it and notifies parent objects with
+ * between slots, and a move that cannot be completed leaves the tiles on the board where they
+ * are. Bind records the tile, positions it and notifies parent objects with
  * "OnCellBound". Bind also sets drop and drag permission from the game mode and the fixed flag,
  * and keeps a snapshot of the placed tile. IntroFadeInOut reads timing from the current theme and
  * scales the slot with a coroutine.
@@ -136,8 +137,9 @@
 	/// <summary>
 	/// In Puzzle mode, dropping a tile that came from another cell onto an occupied cell is a swap.
 	/// For example, tile A from cell X dropped on cell Y holding B: B unbinds, binds to X, and Y is
-	/// then empty, so A binds to Y. In other modes an occupied cell returns false and nothing
-	/// moves.
+	/// then empty, so A binds to Y. The swap is refused when X or Y is fixed, or when X has
+	/// received another tile in the meantime. A refused swap returns false and nothing moves, and
+	/// the same goes for any occupied cell in other modes.
 	/// </summary>
 	public bool TryBind( HexTile tile )
 	{
@@ -146,7 +148,7 @@
 			HexCell destCell	= tile.OuldCell;
 			HexTile sourceTile	= m_tile;
 			
-			if( sourceTile != null && destCell != null )
+			if( sourceTile != null && destCell != null && CanSwapWith( destCell, tile ) )
 			{
 				sourceTile.UnBind();
 				destCell.Bind( sourceTile );
@@ -158,6 +160,23 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether the tile on this cell may move to originCell, so that incoming can take its place.
+	/// Swaps exist only in Puzzle mode; the caller checks the mode.
+	/// </summary>
+	private bool CanSwapWith( HexCell originCell, HexTile incoming )
+	{
+		// A fixed tile never leaves its cell, and a fixed cell takes no other tile in exchange.
+		if( m_isFixed || originCell.m_isFixed )
+		{
+			return false;
+		}
+
+		// Bind overwrites whatever a cell holds. The origin therefore has to be empty, or still
+		// hold the very tile that is on its way here.
+		return originCell.m_tile == null || originCell.m_tile == incoming;
 	}
 
 	private void Bind( HexTile tile )
@@ -199,19 +218,49 @@
 		else
 		{
 			DebugUtil.LogError( "Trying to Loose a unbound Tile from a Cell" );
+			// Nothing left this cell, so there is nothing to notify the parents about.
+			return;
 		}
 		SendMessageUpwards( "OnCellBound", this, SendMessageOptions.DontRequireReceiver );
 	}
 
 	/// <summary>
-	/// The tile is dropped from its cell without UnBind, so it keeps its effects and parent until
-	/// TryBind repositions it.
-	/// </summary>
-	public static void SwitchTile( HexCell sourceCell, HexCell destCell )
+	/// Moves the tile of sourceCell to destCell. In Puzzle mode an occupied destCell hands its own
+	/// tile to sourceCell in return, unless one of the two cells is fixed. Returns false, with both
+	/// cells as they were, when sourceCell is empty or destCell cannot give up its tile.
+	/// The moved tile is dropped from its cell without UnBind, so it keeps its effects and parent
+	/// until it is repositioned.
+	/// </summary>
+	public static bool SwitchTile( HexCell sourceCell, HexCell destCell )
 	{
 		HexTile sourceTile	= sourceCell.m_tile;
+		if( sourceTile == null )
+		{
+			return false;
+		}
+
+		// A cell switched with itself just binds its tile again.
+		if( destCell == sourceCell || destCell.m_tile == null )
+		{
+			sourceCell.TileLost( sourceTile );
+			return destCell.TryBind( sourceTile );
+		}
+
+		// Decide before anything moves. A refusal after TileLost would leave the tile without a
+		// cell.
+		if( FieldAnalyser.Mode != TakeItEasyMode.Puzzle || !destCell.CanSwapWith( sourceCell, sourceTile ) )
+		{
+			return false;
+		}
+
+		// TryBind would send the displaced tile to sourceTile.OuldCell, which need not be
+		// sourceCell because the moved tile is never unbound here.
+		HexTile destTile	= destCell.m_tile;
 		sourceCell.TileLost( sourceTile );
-		destCell.TryBind( sourceTile );
+		destTile.UnBind();
+		sourceCell.Bind( destTile );
+		destCell.Bind( sourceTile );
+		return true;
 	}
 
 	public void Clear()
